GetGeneralName can throw when a token's TSA directory name is malformed, for example when the [4] choice does not hold a readable Name. Every other getter here answers with a value. It should fall back to hex of the whole GeneralName instead of letting an ASN.1 or crypto exception escape.

GetGeneralName peeks at the GeneralName tag. When it is context-specific [4], it reads the explicit wrapper with ReadSequence, takes the inner encoded value and asks X500DistinguishedName for its Name. Decoding the token probably checks only the outer structure of the GeneralName, not that the inner value is a well-formed Name. If it is not, the X500DistinguishedName step throws, probably a CryptographicException. If the [4] wrapper is not what ReadSequence expects, AsnReader throws an AsnContentException. Either exception propagates out of a plain getter, even though the token decoded successfully. The other TSTInfo getters never throw on a decoded token; they return text, a number, an empty string or -1.

I want the failure handled where it arises. The method already has a defined answer for names it does not render as text: the hex of the whole GeneralName encoding, tag included. So the parse of the directory name goes inside a try. It catches AsnContentException and CryptographicException only, then falls through to that existing hex return. I am not rejecting such tokens in Decode. TryDecode has already accepted them, and refusing them there would change what DecodeByPath reports for files that load today. Catching every Exception would also hide genuine bugs, so I am not doing that either. Both exception types come from namespaces already imported, so no new using is needed.

Well-formed directory names are unaffected and still render through X500DistinguishedName. Other choices still go straight to hex. The summary comment needs to say that an unreadable directory name is also shown as hex.

Take a token whose TSA name is A4 03 02 01 05, a [4] wrapping an INTEGER instead of a Name. Today GetGeneralName throws from X500DistinguishedName. With the change it returns the hex of those five bytes, in whatever form ASN1Fields.Hex produces. A token with a normal directory name such as CN=TSA still returns the distinguished name text exactly as before. A test should cover one malformed [4] name and one valid one.

@@ -169,7 +169,8 @@
         }
 
         /// <summary>
-        /// The TSA's name: a directory name as text, any other form as hex.
+        /// The TSA's name: a directory name as text, any other form as hex. A directory name that
+        /// cannot be parsed is also shown as hex instead of throwing.
         /// </summary>
         public string GetGeneralName()
         {
@@ -187,9 +188,20 @@
             // constructed.
             if (reader.PeekTag().HasSameClassAndValue(new Asn1Tag(TagClass.ContextSpecific, 4)))
             {
-                AsnReader directoryName = reader.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 4, true));
-                // The inner Name encoding is rendered by X500DistinguishedName.
-                return new X500DistinguishedName(directoryName.ReadEncodedValue().ToArray()).Name;
+                try
+                {
+                    AsnReader directoryName = reader.ReadSequence(new Asn1Tag(TagClass.ContextSpecific, 4, true));
+                    // The inner Name encoding is rendered by X500DistinguishedName.
+                    return new X500DistinguishedName(directoryName.ReadEncodedValue().ToArray()).Name;
+                }
+                catch (AsnContentException)
+                {
+                    // The [4] wrapper is malformed; fall back to hex below.
+                }
+                catch (CryptographicException)
+                {
+                    // The inner value is not a readable Name; fall back to hex below.
+                }
             }
             // Any other choice is shown as hex of the whole GeneralName encoding, tag included.
             return ASN1Fields.Hex(name.Value.ToArray());
